In the saxon:compile-stylesheet() extension function, the evaluation code mixes two jobs. It returns the compiled result or an empty one, and in the middle of that it sets up the stylesheet compiler from the caller's context, looking up the running controller separately for each setting. Separate the setup from the evaluation so each can be read and changed on its own. Results and errors must stay as they are.

The try block in `call` does more than evaluate the function. It builds a `TransformerFactoryImpl` on the caller's configuration, copies the error listener and URI resolver from the running controller, compiles the document, and wraps the `Templates` object for return. Only the last two steps are the function's own work. The first ones decide which environment the stylesheet is compiled in, and they come with five lines of comment that push the actual compile down the method. `context.getController()` is also written out twice, once per setting, although both settings are meant to come from the same controller.

I want the setup in a private static method on `CompileStylesheet` that takes the `Context` and returns a factory ready for use. It sits next to `makeCallExpression`, and the nested call class can reach it because a nested type sees the private members of its enclosing type. The explanatory comments move with the code they explain. The controller goes into a local, so the shared source of the two settings is stated once. I write its type as `net.sf.saxon.Controller` in full, since one local variable does not justify another alias.

I considered moving the whole compile into the helper, including the catch clause. That would leave `call` shorter still, but it would take the construction of the `ObjectValue` and the iterator out of the try block, and it would separate the error translation from the place where the XPath result is produced. Returning just the factory is the smaller step. The helper is called inside the try, so any `TransformerConfigurationException` raised during setup reaches the same handler as one raised by `newTemplates`, exactly as it does today.

Take a valid stylesheet document first. Under the present lines a factory is created, the listener and resolver are set, `newTemplates(doc)` gives a `Templates`, and the caller receives a single item wrapping it. Under the new lines the same calls happen in the same order, except that `getController()` runs once instead of twice, and the caller receives the same single item. Now take a document for which `newTemplates` throws a `TransformerConfigurationException`. Both versions land in the existing catch clause, with the compile errors going to the listener borrowed from the controller. The branch that returns `EmptyIterator.getInstance()` comes before the try, so no factory is built on that path either before or after. The single lookup relies on the context giving the same controller both times, which is probably always so within one evaluation.

Nothing public changes, and `TransformFn`, which uses `CompileStylesheet.compiledStylesheetType`, is unaffected. A test should pin down three things: a stylesheet with a relative include is resolved through the calling transformation's URI resolver, a broken stylesheet reports to that transformation's error listener and still fails at the call site, and an empty argument still yields an empty result. The first two matter most, because they would catch a setting lost in the move.

@@ -83,6 +83,23 @@
         return new CompileStylesheetCall();
     }
 
+    /// <summary>
+    /// Creates the factory used to compile a stylesheet on behalf of the calling transformation.
+    /// </summary>
+    private static TransformerFactoryImpl makeCompilerFactory(Context context)
+    {
+        // Building the factory on the caller's Configuration makes the compiled stylesheet
+        // share that configuration rather than a separate one.
+        TransformerFactoryImpl factory = new TransformerFactoryImpl(context.getConfiguration());
+        // Borrowing the running controller's error listener and URI resolver means compile
+        // errors are reported, and relative includes or imports are resolved, the same way
+        // as for the calling transformation.
+        net.sf.saxon.Controller controller = context.getController();
+        factory.setErrorListener(controller.getErrorListener());
+        factory.setURIResolver(controller.getURIResolver());
+        return factory;
+    }
+
     private sealed class CompileStylesheetCall : ExtensionFunctionCall {
 
 		public override void supplyStaticContext(StaticContext context, int locationId, net.sf.saxon.expr.Expression[] arguments) {
@@ -102,15 +119,9 @@
                 return EmptyIterator.getInstance();
             }
             try {
-                // Building the factory on the caller's Configuration makes the compiled stylesheet
-                // share that configuration rather than a separate one.
-                TransformerFactoryImpl factory = new TransformerFactoryImpl(context.getConfiguration());
-                // Borrowing the running controller's error listener and URI resolver means compile
-                // errors are reported, and relative includes or imports are resolved, the same way
-                // as for the calling transformation.
-                factory.setErrorListener(context.getController().getErrorListener());
-                factory.setURIResolver(context.getController().getURIResolver());
-                Templates sheet = factory.newTemplates(doc);
+                // The factory is set up inside the try block so that a configuration failure
+                // there is handled like one raised by the compilation itself.
+                Templates sheet = makeCompilerFactory(context).newTemplates(doc);
                 return SingletonIterator.makeIterator(new ObjectValue(sheet));
             } catch (TransformerConfigurationException err) {
                 // Rewrapping the JAXP exception turns a stylesheet compile failure into a dynamic
